The scene always dresses itself with one fixed set of art: every texture it loads (the level pictures, the menu's adad image, the grass, woods, buildings and tutorial overlays) comes from a single resource name. Trying out a different look, such as a seasonal set or a test set of textures, means renaming or replacing the default files. A caller should be able to name a folder of alternative art when building the scene. Art found there is used instead of the default, and anything the folder lacks falls back to the usual texture. Existing calls that pass only the prefs file must behave exactly as they do now.

Every texture the scene assigns passes through one small helper, Art, which returns Resources.Load(name) as Texture2D. The levels loop calls it for four indexed names per Texture2D[] field. levels.adad and menuScript.adad both use it, and Show uses it with the lower-cased object name for the grass, woods, buildings and tutorial overlays. Art is the single point where the scene decides which picture stands behind a name, so it is where an alternative art set can take effect without touching any of the placement code.

Today there is no way to influence that choice. Build takes only the prefs file and passes it to Host.Reset, and Art has no state. The only way to try a different look is to overwrite the default resources. Neither a designer comparing looks nor a test that wants its own textures can do that cleanly.

I will keep Build(string prefsFile) exactly as it is called today, from the front end with "PlayerPrefs.txt" and from the play tests with their prefs file. It becomes a thin forwarder to a new Build(string prefsFile, string artFolder) that passes null for the folder. All the existing body moves under the two-argument form unchanged. Both existing call sites compile as before and get the same scene, because a null folder means "no art set", and Art then does exactly the single Resources.Load it does now.

The folder is kept in a private static field, artSet, that Art reads. I considered threading the folder through Art as a parameter instead. That would touch every call site in the levels loop, the two adad lines and Show, and it would give Show and House-style helpers a parameter unrelated to their purpose. A static field matches how the rest of this class works: everything is static and Build is the only entry point. Art is only called while Build runs.

Because the field is static, it must not leak from one build to the next. The new Build sets artSet at its start from the argument, so a later Build(prefsFile) call with the implicit null always clears any folder left by an earlier themed build. I also set artSet back to null after the last assignment in Build, after menuScript.adad is loaded. Then nothing outside a build sees a stale folder. If a build throws halfway, the next Build resets the field at its first line anyway.

Art becomes a two-step lookup. When artSet is non-null it first tries Resources.Load(artSet + "/" + name) as Texture2D and returns that texture if it is not null. Otherwise it falls through to the unchanged Resources.Load(name) as Texture2D. The fallback matters: an art set will often replace only a few pictures, say the grass and the buildings, and must not blank out the level art or the tutorials it does not provide. This relies on Resources.Load returning null for a missing path. The current code already assumes that, since the cast with as tolerates a null result. In the Host engine this is probably the same, but it still has to be checked that a missing themed path does not throw.

The folder argument needs light normalising so that callers do not trip over separators. A small ArtSet helper returns null for a null or blank folder. Otherwise it trims white space, converts backslashes to forward slashes, strips slashes at either end, and returns null again if nothing is left. So "winter", "winter/", " /winter/ " and "winter\" all give the prefix "winter", and "", "  " and "/" all mean no art set. Nested folders such as "sets/winter" keep their inner slash.

Two examples with concrete values. Under the present lines, Build("PlayerPrefs.txt") makes Show("Grass1", ...) call Art("grass1"), which loads the resource "grass1". A Texture2D[] field of Levels gets the four resources named after the field with "[0]" to "[3]". Under the new lines, the same call goes through Build("PlayerPrefs.txt", null), artSet is null, and exactly the same names are loaded, one lookup each. With Build("PlayerPrefs.txt", "winter/"), artSet becomes "winter". Art("grass1") first tries "winter/grass1", uses it if present, and otherwise loads "grass1". Art("adad") tries "winter/adad" and then "adad", for both levels.adad and menuScript.adad.

Not every texture the game shows goes through this file. The House prefabs, Pipe, Felho and Marker get no texture here, and their textures are probably set by Host.Prefab or by the scripts. The art set therefore covers exactly what Art loads. The doc comment on the new Build says "art found in the named folder" in that sense. I also extend the file's opening comment so it no longer claims the scene consists only of objects, references and prefabs, and mentions the optional art folder.

Nothing else changes. Positions, names, the order in which objects are created, sounds, the menu buttons and the Host.Reset call stay as they are. Host.Reset still runs before any object is created, and artSet is set just before it. Host.Reset does not read artSet, and the first Art call comes only in the levels loop, so that ordering is safe either way.

A test should pin down three things. First, Build(prefsFile) still assigns the default textures, so that the one-argument overload really is unchanged; for example levels.adad equals Resources.Load("adad"). Second, with a folder holding one replacement, that object gets the replacement while an object whose art the folder lacks still gets the default. Third, after a themed build, a plain Build(prefsFile) goes back to the default textures, which shows that the static field does not carry over. A case with a blank or slash-only folder name giving the default scene would cover the normalising.

Callers notice one thing: a new public two-argument overload of Build. The existing one-argument signature keeps its name, parameters and behaviour, so the front end and the play tests continue to work with no change.

@@ -1,13 +1,26 @@
 // The host's part, as the game's scene file would hold it: the objects, their names, positions
-// and references that the scripts look up, and the prefabs that they copy.
+// and references that the scripts look up, and the prefabs that they copy. A caller may name a folder of
+// alternative art that dresses the scene in place of the default textures.
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
+	/// <summary>The resource folder whose art replaces the default art while a build runs, or null for none.</summary>
+	static string artSet;
+
 	/// <summary>Builds the scene in an empty engine; prefs live in the named file, if any.</summary>
 	public static void Build(string prefsFile)
 	{
+		Build(prefsFile, null);
+	}
+
+	/// <summary>Builds the scene in an empty engine; prefs live in the named file, if any. Art found in the
+	/// named folder of the resources, if any, is used in place of the default art of the same name; art
+	/// that the folder lacks falls back to the default.</summary>
+	public static void Build(string prefsFile, string artFolder)
+	{
+		artSet = ArtSet(artFolder);
 		Host.Reset(prefsFile);
 		GameObject camera = Place(new GameObject("Main Camera"), -29.41676f, 0, -10);
 		camera.tag = "MainCamera";
@@ -86,6 +99,7 @@
 		menuScript.readySo = ready;
 		menuScript.excellentSo = excellent;
 		menuScript.adad = Art("adad");
+		artSet = null;
 	}
 
 	static GameObject Place(GameObject item, float x, float y, float z)
@@ -94,9 +108,23 @@
 		return item;
 	}
 
+	/// <summary>The art set's version of the named texture if it has one, else the default texture.</summary>
 	static Texture2D Art(string name)
 	{
+		if (artSet != null)
+		{
+			Texture2D themed = Resources.Load(artSet + "/" + name) as Texture2D;
+			if (themed != null) return themed;
+		}
 		return Resources.Load(name) as Texture2D;
+	}
+
+	/// <summary>A folder as a prefix of resource names: forward slashes inside, none at its ends, or null when blank.</summary>
+	static string ArtSet(string folder)
+	{
+		if (folder == null) return null;
+		folder = folder.Trim().Replace('\\', '/').Trim('/');
+		return folder.Length == 0 ? null : folder;
 	}
 
 	static GameObject Sound(string name, bool loop)
